The camp screen tests check printed lines in two different ways. The first test matches each line whole, with a slash before it and a line break after it, so "playerCrate: 1200" cannot pass against a longer number. The contract, upgrade and reset tests repeat the same loop without the line break, so "marketBackpackPrize: 1500" would also pass if the screen printed 15000. Every printed-line check of this kind should use the same whole-line rule, written once, so that new tests cannot quietly fall back to the looser form.

Four tests check the output of "show" against a list of "name: value" lines, and each one writes its own loop: a foreach over a string array literal, followed by an Assert.Contains. In the camp screen test the loop checks "/" + line + Environment.NewLine. In the contract reward, upgrade and reset tests it checks only "/" + line. The comment in the first test states the intent: the slash and the line break force a whole name and a whole value, so a shorter expected number cannot match the start of a longer printed one. The other three loops drop the line break and lose that protection.

This weakness shows up in the values those tests use. In the upgrade test, "marketBackpackPrize: 1500" passes today against a printed "marketBackpackPrize: 15000". "marketEnergydrinkPrize: 1000" passes against 10000. "contractRewardLevel: x3" passes against "x30". Those are the mistakes the tests exist to catch: a price raised by the wrong step, or a level multiplied rather than incremented. With the loose form they would still pass.

The cause is the copied loop. Each test restates the check, so its strictness depends on who wrote that test. I want one helper on the test class that takes the printed screen and any number of expected lines and asserts each one whole, as "/" + line + Environment.NewLine. That is the rule the first test already relies on, so "show" ends every line that test checks with Environment.NewLine. A params string[] lets each call site pass its lines directly, without the new[] wrapper and the two-line foreach. I will call it Shows(shown, ...) and keep it static, like Lit, because it only needs the string it is given.

The first loop already uses the strict form, so there I only replace it with a call. The other three loops move to the strict form by going through the same helper. That tightens them and loosens nothing. The slash prefix stays, so a name must still follow a path separator as before. The line break is the only new requirement.

I also considered a helper that takes full paths such as "CampManager/marketWindow/marketBoxNb: 3". Several tests use those in single Assert.Contains calls. Those checks pin the parent window as well, and they read differently: they have no leading slash, so any prefix before "CampManager" is allowed. Folding them into a helper that prepends a slash would either assume a printed prefix that may not exist, or force them to drop their path, which loosens them. So I leave them alone and limit this to the slash-prefixed short-name lists, which share one intent and were written as the same loop. I am also not folding the "is locked" asserts into a helper. They are single lines with nothing to gain.

Now the edge cases of the stricter rule. Every line in the three converted lists is a whole "name: value" entry that ends where the printed line ends. "marketOpenBoxButton: ready" still matches inside "CampManager/marketWindow/marketOpenBoxButton: ready" followed by a line break, because the slash before the name is still part of the printed path. Units printed as part of the value, such as "20s" and "15s", are inside the expected text, so the line break comes straight after them. The last printed line probably ends with a line break as well. The first test already requires "volume: 0.3/1" + Environment.NewLine, and volume is among the last items it lists, so that case is covered by existing behaviour.

The comment above the first test's list explains the slash and line-break rule inline. Once the rule lives in the helper, that sentence should move onto the helper's summary and describe it. The test's comment should keep only what is specific to this profile: the pairing of progress counts with their goals, and why the soldier reward button is ready. The example in that comment, "playerCrate: 1200", stays, because it illustrates the rule well.

Concretely, for the upgrade profile with 2600 crates the screen should print a backpack prize of 1500. With the loose check, a printed 15000 would pass. With the new check, Assert.Contains fails, because "/marketBackpackPrize: 1500" is followed by "0" rather than Environment.NewLine. For the reset test, "contractRewardLevel: x1" now rejects a printed "x10" that the current check would accept. For the camp screen test nothing changes: each of its twenty-three lines is checked exactly as before, with the same prefix and suffix, in the same order.

No name that other code relies on changes. Play, Do, Set, Data and Camp are used exactly as before, and the helper is new and private to the test class. The order of the assertions inside each test stays the same. Each list is passed in its original order, and each call sits where its loop was, so a failing test still reports the first mismatched line first, just as before.

What the tests pin down afterwards is clearer. Every short-name screen check in the file asserts a complete line, so an off-by-a-digit price, timer or level in the camp screen fails with the expected line named in the Assert.Contains message. Any new test that lists printed lines gets that rule by calling the helper, without copying a loop that might again lose its line break.

@@ -23,6 +23,16 @@
     /// </summary>
     static bool Lit(Image star) => star.color.r == 255;
 
+    /// <summary>
+    /// Asserts that each line is printed whole: it must follow a slash and end the printed line, so
+    /// "playerCrate: 1200" would not match a longer name or a longer number such as 12000.
+    /// </summary>
+    static void Shows(string shown, params string[] lines)
+    {
+        foreach (string line in lines)
+            Assert.Contains("/" + line + Environment.NewLine, shown);
+    }
+
     [Fact]
     public void CampScreen_ShowsEveryPartOfTheProfile()
     {
@@ -38,17 +48,15 @@
         });
         string shown = Do("show");
 
-        // Each line is matched with a leading slash and a trailing newline, so it must be a whole
-        // name and value: "playerCrate: 1200" would not match a longer number. Progress lines pair
-        // the count with its goal, 120 zombies against 250 and 160 toolbox parts against 300. The
-        // soldier reward button is ready because one soldier reward is pending.
-        foreach (string line in new[] { "playerBestScore: 3400", "playerCrate: 1200", "contractZombi: kill 25 zombies in one run",
+        // Each line must be printed whole, so "playerCrate: 1200" would not match a longer number.
+        // Progress lines pair the count with its goal, 120 zombies against 250 and 160 toolbox parts
+        // against 300. The soldier reward button is ready because one soldier reward is pending.
+        Shows(shown, "playerBestScore: 3400", "playerCrate: 1200", "contractZombi: kill 25 zombies in one run",
             "contractValid1: locked", "contractRewardLevel: x1", "reportZombi: 120 / 250", "reportZombiCurrent: 120/250",
             "reportCrateRewardButton: locked", "reportSoldierRewardButton: ready", "reportToolbox: 160 / 300", "reportTwoButton: ready",
             "reportRedButton: locked", "reportWeaponboxCurrent: 40/300", "reportSmgButton: locked", "marketWaterNb: 3",
             "marketMedikitPrize: 2000", "marketBoxBuyButton: ready", "marketMedikitBuyButton: locked", "marketBackpackTimer: 20s",
-            "marketBackpackPrize: 1500", "marketBackpackUpgradeButton: locked", "marketAmmoboxUpgradeButton: ready", "volume: 0.3/1" })
-            Assert.Contains("/" + line + Environment.NewLine, shown);
+            "marketBackpackPrize: 1500", "marketBackpackUpgradeButton: locked", "marketAmmoboxUpgradeButton: ready", "volume: 0.3/1");
         CampManager camp = Camp;
         // The checkmarks follow the flags above: only the zombie part of the contract is done, Two
         // replaces Fox as the marked character, and Gun stays marked because no weapon was set.
@@ -78,9 +86,8 @@
         Assert.Equal(2, Data.marketBox);
         // After the claim the printed targets are those of level 3: 100 crates, 35 zombies and 15
         // soldiers.
-        foreach (string line in new[] { "contractRewardLevel: x3", "contractCrate: collect 100 crates in one run",
-            "contractZombi: kill 35 zombies in one run", "contractSoldier: kill 15 soldiers in one run", "marketOpenBoxButton: ready" })
-            Assert.Contains("/" + line, shown);
+        Shows(shown, "contractRewardLevel: x3", "contractCrate: collect 100 crates in one run",
+            "contractZombi: kill 35 zombies in one run", "contractSoldier: kill 15 soldiers in one run", "marketOpenBoxButton: ready");
         Assert.False(Camp.contractCrateValid.activeSelf || Camp.contractZombiValid.activeSelf || Camp.contractSoldierValid.activeSelf);
         Assert.Equal(("3", "2", "false", "false"), (Saved("contractLevel"), Saved("marketBox"), Saved("contractValid"), Saved("contractSoldierValid")));
 
@@ -217,9 +224,8 @@
         Assert.Equal((1, 15f, 1000), (Data.marketEnergydrinkLevel, Data.marketEnergydrinkTimer, Data.marketEnergydrinkPrize));
         // The energy drink button locks because 600 is below its new 1000 price, while the ammo
         // box at its starting price stays ready.
-        foreach (string line in new[] { "marketBackpackTimer: 20s", "marketBackpackPrize: 1500", "marketEnergydrinkTimer: 15s",
-            "marketEnergydrinkPrize: 1000", "marketEnergydrinkUpgradeButton: locked", "marketAmmoboxUpgradeButton: ready" })
-            Assert.Contains("/" + line, shown);
+        Shows(shown, "marketBackpackTimer: 20s", "marketBackpackPrize: 1500", "marketEnergydrinkTimer: 15s",
+            "marketEnergydrinkPrize: 1000", "marketEnergydrinkUpgradeButton: locked", "marketAmmoboxUpgradeButton: ready");
         CampManager camp = Camp;
         Assert.True(Lit(camp.marketBackpackStar1) && Lit(camp.marketBackpackStar2) && !Lit(camp.marketBackpackStar3));
         Assert.True(Lit(camp.marketEnergydrinkStar1) && !Lit(camp.marketEnergydrinkStar2));
@@ -268,8 +274,7 @@
         Assert.Contains("marketMedikitBuyButton is locked", shown);
         Assert.Equal((0, 0, 1, 0), (Data.crate, Data.bestScore, Data.contractLevel, Data.marketWater));
         Assert.Equal(("Fox", false, true), (Data.reportCharacterCurrent, Data.reportRedValid, Data.music));
-        foreach (string line in new[] { "playerCrate: 0", "playerBestScore: 0", "contractRewardLevel: x1", "marketWaterNb: 0", "marketWaterBuyButton: locked" })
-            Assert.Contains("/" + line, shown);
+        Shows(shown, "playerCrate: 0", "playerBestScore: 0", "contractRewardLevel: x1", "marketWaterNb: 0", "marketWaterBuyButton: locked");
         Assert.True(Camp.reportFoxValid.activeSelf && !Camp.reportRedValid.activeSelf && Camp.musicValid.activeSelf);
     }
 
